In dual auto mode, cool must stay above heat, but that is only checked when the mode is entered. Adjusting either setpoint afterwards can leave heat at or above cool. When entry does move cool, the driver is never told, and double setpoints half a degree apart pass as they are.

Keep the two setpoints apart for as long as dual auto is active by moving the other one along, saving it, showing it and announcing it like any other change. Drivers should also be able to choose the minimum separation when they set up the properties, with one degree remaining the default.

The rule that cool sits above heat lives entirely inside setAutoDual. It compares the two fields once, pushes cool to one above heat if needed, and then switches the icons. Nothing in proc_HeatSave or proc_CoolSave looks at the mode or at the other setpoint, so the guarantee holds at the moment of entry and can be broken by the very next adjustment.

With long values, suppose dual auto is active with heat 70 and cool 73, and the heat setpoint is saved as 75. Today proc_HeatSave stores 75 in the heat field and carries on, and cool is still 73. Heating to 75 while cooling to 73 is exactly what setAutoDual is there to prevent. With the new code and the default separation, cool goes to 76 first and heat then becomes 75.

The second gap is in setAutoDual itself. When it moves cool, it sets the field, calls CPLLCIO.SaveValue and writes the property, but it never invokes onCoolSetpointChanged. The panel then shows one cool value while the driver, which probably forwards setpoints to the device from that callback, still holds the old one. Once a forced move goes through the same store steps as a normal one, that difference disappears.

The third gap concerns doubles. The comment promises that cool is one higher than heat, but the test is only heat >= cool. For long values the two agree, because whole numbers that differ at all differ by at least one. For doubles they do not: heat 21.5 with cool 22.0 fails the test today and cool stays at 22.0, half a degree away. Under the new rule 21.5 plus 1.0 exceeds 22.0 by 0.5, so cool becomes 22.5. A caller will notice this, and it is intended.

I split each of the heat and cool save paths in two. The outer method, proc_HeatSave or proc_CoolSave, keeps its name and its log line and decides whether the other setpoint has to move. The inner one performs the store, persist, publish and announce steps and knows nothing about the mode. Without that split, pushing cool from the heat path would call proc_CoolSave, which would in turn want to check heat, and the two could call each other. Calling the inner method directly makes that impossible.

Order matters. I move the other setpoint before the requested one. If heat went out first, a device that refuses crossed setpoints could see heat 75 against cool 73 and reject it. Moving cool to 76 first means the pair is valid at every announcement, assuming it was valid before. The cost is that the cool callback can fire while the heat field still holds its old value, so I say so in the comment on the callbacks.

The direction of the push follows the person's intent: whichever setpoint they touched gets the value they asked for. Raising heat lifts cool, and lowering cool pulls heat down. With a separation of 2, heat 72 and cool saved as 70, heat drops to 68 and cool takes 70. Clamping the requested value against the other setpoint would also keep them apart, but the control would then seem to refuse input, and it would not match setAutoDual, which already moves cool rather than heat.

The minimum separation belongs in establishProperties as an optional last argument. That method already builds the cool range by shifting the heat range up by one, which is the same number setAutoDual adds. Those two ones must never drift apart. If the separation is 2 and heat spans 60 to 90, cool has to span 62 to 92, so that cool pushed from heat 90 lands on 92 and heat pulled from cool 62 lands on 60. A separate setter could be called after the ranges exist and leave them wrong. Taking the value where the ranges are built avoids that, and a call with min, max and step alone still gets a shift of one.

The argument is a double rather than a T because C# gives no way to write a default of one for an unconstrained type parameter. For long setpoints I round it up, since rounding down would silently give less separation than was asked for: 1.5 becomes 2. A separation of zero or below, or one that is not a number, makes the rule meaningless, so it throws ArgumentOutOfRangeException. The check sits after the early return for a panel that is not needed, so such a panel keeps simply returning.

The arithmetic goes through Convert.ToDouble and back with Convert.ChangeType, which setAutoDual already uses for the result. That replaces the two near-identical branches for long and double with one calculation. Any realistic temperature held in a long is represented exactly in a double, so nothing is lost. A side effect is that another numeric T, which the old else branch would reject with InvalidCastException, now gets a sensible calculation; the field starts at 1.0 for it.

Doubles need a little tolerance. If heat is set to cool minus the separation, adding the separation back may land a hair above cool, and a strict comparison would then push cool by an invisible amount, saving and announcing a change nobody made. I therefore treat a shortfall of up to 0.001 as close enough, which is far below any real setpoint step. For long values the shortfall is always a whole number, so the tolerance has no effect.

The save paths recognise dual auto by comparing the stored mode with "auto-dual". The comment on the mode field already warns that casing matters for such comparisons, so I extend it to mention the save paths. In any other mode the heat and cool paths behave as they do now, because the two setpoints are independent there. A driver that calls setAutoDual directly, without that mode being stored, gets the single adjustment on entry but no enforcement afterwards, since the stored mode is what defines the active one.

I am not adding range checks on incoming values. If a setpoint arrives outside its range, the other one follows it by the same separation and may leave its own range as well. Rejecting such values is a separate question and would change what saving does in every mode. The comment on the auto path points at the heat save method for its steps, so it has to point at the method that now holds them; the auto setpoint stands alone and its behaviour does not change.

Tests should pin down both directions of the push in dual auto, with the order of the callbacks and the saved values, and check that the same adjustments in plain heat or cool mode leave the other setpoint alone. They should cover entry with a pair already far enough apart, which must announce nothing, and entry with 21.5 and 22.0. The ranges deserve cases for the default and for a separation of 2, plus a fractional separation with long setpoints and a zero one that throws. A last case should pull a double heat setpoint down from cool and then enter dual auto again, expecting no further movement.

@@ -6,7 +6,9 @@
  * the get action according to the mode, pass through proc_HeatSave, proc_CoolSave or
  * proc_AutoSave, which store, persist, publish and announce a setpoint. setMode and proc_Icons
  * keep the enabled flags and mode icon in step. They need establishProperties to have run first,
- * as do initializeUI, updateUI and setTemperature.
+ * as do initializeUI, updateUI and setTemperature. While the mode is dual auto, saving heat or
+ * cool moves the other setpoint as well whenever the two would come closer than the separation
+ * given to establishProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
         /// <summary>
         /// Raised last in each save path, after the setpoint has been stored, persisted and written
         /// to its property, so a handler reading the property sees the new value. The cool and auto
-        /// callbacks follow the same order.
+        /// callbacks follow the same order. In dual auto a change to heat can also move cool, and
+        /// the other way round. The moved setpoint is then announced first, while the requested one
+        /// still holds its old value.
         /// </summary>
         public Action<T> onHeatSetpointChanged;
         public Action<T> onCoolSetpointChanged;
@@ -73,9 +77,15 @@
                     _auto;
         /// <summary>
         /// Set raw by retrieveAttributes and lowercased by setMode. eventThermoGet compares it
-        /// against lowercase names, so the casing matters there.
+        /// against lowercase names, and the heat and cool save paths look for "auto-dual", so the
+        /// casing matters there.
         /// </summary>
         string      _mode;
+        /// <summary>
+        /// Smallest distance dual auto keeps between heat and cool. establishProperties replaces
+        /// it and shifts the cool range by the same amount.
+        /// </summary>
+        double      _separation = 1.0;
 
         // Constructor
 
@@ -252,6 +262,16 @@
             _mode = mode;
         }
 
+        double API_GetSeparation()
+        {
+            return _separation;
+        }
+
+        void API_SetSeparation(double value)
+        {
+            _separation = value;
+        }
+
         /// <summary>
         /// Seeds all three setpoints with the same value and the mode with "off".
         /// retrieveAttributes later reads these back under the same keys.
@@ -302,14 +322,20 @@
 
         /// <summary>
         /// Builds the value ranges and registers every read-only property the UI binds to. min, max
-        /// and step must match T's runtime type to give a non-zero range.
-        /// </summary>
-        public void establishProperties (T min, T max, T step)
+        /// and step must match T's runtime type to give a non-zero range. separation is the
+        /// smallest distance dual auto keeps between heat and cool. It must be above zero and is
+        /// rounded up to a whole number when T is long.
+        /// </summary>
+        public void establishProperties (T min, T max, T step, double separation = 1.0)
         {
             onConsole?.Invoke (string.Format ("\r\nvoid establishProperties ({0} {1} {2} {3} {4})", API_GetThermoType (), API_GetIsNeeded (), min, max, step));
 
             if (API_GetIsNeeded () == false) 
                 return;
+
+            // Written this way round so that NaN is refused too.
+            if ((separation > 0.0) == false)
+                throw new ArgumentOutOfRangeException (nameof (separation), separation, "The separation must be above zero.");
 
             // Set up Driver and Test Entities
 
@@ -321,17 +347,22 @@
             if (min is long)
             {
                 range_h = new DriverEntityValueRange ((long)(object)min, (long)(object)max, (long)(object)step);
-                // The cool range is the heat range shifted up by one, for example min 60, max 90,
-                // step 1 gives heat 60 to 90 and cool 61 to 91. This keeps room for cool to sit
-                // above heat.
-                range_c = new DriverEntityValueRange ((long)(object)min + 1, (long)(object)max + 1, (long)(object)step);
+                // Rounded up, because rounding down would give less room than was asked for.
+                API_SetSeparation (Math.Ceiling (separation));
+                long shift = (long)API_GetSeparation ();
+                // The cool range is the heat range shifted up by the separation, for example min
+                // 60, max 90 and separation 2 give heat 60 to 90 and cool 62 to 92. A setpoint
+                // moved along by dual auto therefore stays inside its own range.
+                range_c = new DriverEntityValueRange ((long)(object)min + shift, (long)(object)max + shift, (long)(object)step);
                 API_SetValueType ("long");
             }
             else if (min is double)
             {
-                // Same shift for doubles: min 15.0 and max 30.0 give a cool range of 16.0 to 31.0.
+                // Same shift for doubles: min 15.0, max 30.0 and separation 1.5 give a cool range
+                // of 16.5 to 31.5.
+                API_SetSeparation (separation);
                 range_h = new DriverEntityValueRange ((double)(object)min, (double)(object)max, (double)(object)step);
-                range_c = new DriverEntityValueRange ((double)(object)min + 1.0, (double)(object)max + 1.0, (double)(object)step);
+                range_c = new DriverEntityValueRange ((double)(object)min + separation, (double)(object)max + separation, (double)(object)step);
                 API_SetValueType ("double");
             }
 
@@ -390,14 +421,26 @@
         }
 
         /// <summary>
-        /// Shared save path for the heat setpoint: the field is updated first, because the
-        /// persisted text, the property value and the callback all read it back through
-        /// API_GetHeat.
+        /// Shared save path for the heat setpoint. In dual auto, cool is moved out of the way
+        /// first, so the announced pair never crosses.
         /// </summary>
         void proc_HeatSave (T value)
         {
             onConsole?.Invoke (string.Format ("\r\nvoid proc_HeatSave <{0}> ({1})", API_GetThermoType(), value));
 
+            if (API_GetMode() == "auto-dual")
+                proc_LiftCool (value);
+
+            proc_HeatStore (value);
+        }
+
+        /// <summary>
+        /// Stores, persists, publishes and announces heat without looking at cool. The field is
+        /// updated first, because the persisted text, the property value and the callback all read
+        /// it back through API_GetHeat.
+        /// </summary>
+        void proc_HeatStore (T value)
+        {
             API_SetHeat(value);
 
             // The setpoint is persisted as its interpolated string form, so a double is written in
@@ -410,13 +453,25 @@
         }
 
         /// <summary>
-        /// Same four steps as proc_HeatSave, applied to the cool setpoint, its key and its
+        /// Shared save path for the cool setpoint. In dual auto, heat is moved out of the way
+        /// first, as proc_HeatSave does with cool.
+        /// </summary>
+        void proc_CoolSave (T value)
+        {
+            onConsole?.Invoke (string.Format ("\r\nvoid proc_CoolSave <{0}> ({1})", API_GetThermoType(), value));
+
+            if (API_GetMode() == "auto-dual")
+                proc_LowerHeat (value);
+
+            proc_CoolStore (value);
+        }
+
+        /// <summary>
+        /// Same four steps as proc_HeatStore, applied to the cool setpoint, its key and its
         /// property.
         /// </summary>
-        void proc_CoolSave (T value)
-        {
-            onConsole?.Invoke (string.Format ("\r\nvoid proc_CoolSave <{0}> ({1})", API_GetThermoType(), value));
-
+        void proc_CoolStore (T value)
+        {
             API_SetCool(value);
 
             CPLLCIO.SaveValue (API_GetOwner ().Base.ConfigurationController, ioThermoSaveCool, $"{API_GetCool()}");
@@ -427,7 +482,7 @@
         }
 
         /// <summary>
-        /// Same four steps as proc_HeatSave, applied to the auto setpoint, its key and its
+        /// Same four steps as proc_HeatStore, applied to the auto setpoint, its key and its
         /// property.
         /// </summary>
         void proc_AutoSave (T value)
@@ -585,50 +640,42 @@
             proc_Icons (false, false, true);
         }
 
+        /// <summary>
+        /// Tells whether cool stands less than the separation above heat. The small tolerance
+        /// keeps floating-point rounding from counting as a shortfall.
+        /// </summary>
+        bool proc_IsTooClose (T heat, T cool)
+        {
+            return Convert.ToDouble (heat) + API_GetSeparation () - Convert.ToDouble (cool) > 0.001;
+        }
+
+        /// <summary>
+        /// Raises cool to the separation above the given heat when it is too close. With
+        /// separation 1, heat 72 and cool 72 or lower give cool 73.
+        /// </summary>
+        void proc_LiftCool (T heat)
+        {
+            if (proc_IsTooClose (heat, API_GetCool()))
+                proc_CoolStore ((T)Convert.ChangeType(Convert.ToDouble (heat) + API_GetSeparation (), typeof(T)));
+        }
+
+        /// <summary>
+        /// Lowers heat to the separation below the given cool when it is too close. With
+        /// separation 1, cool 70 and heat 70 or higher give heat 69.
+        /// </summary>
+        void proc_LowerHeat (T cool)
+        {
+            if (proc_IsTooClose (API_GetHeat(), cool))
+                proc_HeatStore ((T)Convert.ChangeType(Convert.ToDouble (cool) - API_GetSeparation (), typeof(T)));
+        }
+
+        /// <summary>
+        /// Enters dual auto. Cool is raised, saved and announced if it is too close to heat. The
+        /// save paths keep the two apart afterwards.
+        /// </summary>
         public void setAutoDual ()
         {
-            // Make sure Cool is 1 higher than Heat
-
-            // Add 1
-
-            if (API_GetHeat() is long)
-            {
-                // Casting through object is needed because a generic T cannot be converted to long
-                // directly. The unboxing succeeds only when T is long.
-                long heat = (long)(object) API_GetHeat();
-                long cool = (long)(object) API_GetCool();
-
-                // Dual auto needs cool above heat; if heat is 72 and cool is 72 or lower, cool is
-                // set to one above heat, e.g. 73, then saved and pushed to the panel.
-                if (heat >= cool) 
-                {
-                    cool = heat + 1;
-
-                    API_SetCool((T)Convert.ChangeType(cool, typeof(T)));
-                    
-                    CPLLCIO.SaveValue(API_GetOwner().Base.ConfigurationController, ioThermoSaveCool, $"{API_GetCool()}");
-                    ((SOLNOTECProperty<T>) API_GetOwner().Properties[prThermoCool]).Value = API_GetCool();
-                }
-            }
-            else
-            {
-                // Any T other than long reaches this branch. Unboxing throws InvalidCastException
-                // unless the value is really a double.
-                double heat = (double)(object) API_GetHeat();
-                double cool = (double)(object) API_GetCool();
-
-                // Same rule for double setpoints: heat 21.5 with cool 21.0 gives cool 22.5, which
-                // is one above heat.
-                if (heat >= cool) 
-                {
-                    cool = heat + 1.0;
-
-                    API_SetCool((T)Convert.ChangeType(cool, typeof(T)));
-                    
-                    CPLLCIO.SaveValue(API_GetOwner().Base.ConfigurationController, ioThermoSaveCool, $"{API_GetCool()}");
-                    ((SOLNOTECProperty<T>) API_GetOwner().Properties[prThermoCool]).Value = API_GetCool();
-                }
-            }
+            proc_LiftCool (API_GetHeat());
 
             // Dual auto enables both heat and cool, which proc_Icons maps to the same icon as
             // single auto.
